Skill selector settings can end up mixing two configuration rows. When an already loaded selector is loaded again with a different range type, the radius, angle, offset or box of the earlier type stays behind, and a row with the nil range type even keeps the earlier minimum and maximum distance. After every load, the derived range should describe only the row just read: whatever the range type does not use reads as zero, and nil or unrecognised types have zero reach and a zero best distance. First-time loads must give the same values as today, and posAngle must stay untouched.

The load hook turns raw columns into a runtime range with one switch over rangeType, and each case writes only the fields it cares about. The self and single cases write minDis and maxDis and nothing else. The circle and sector cases add radius and angle. The box cases add offset and box. Nothing in that switch puts the unused fields back to a neutral value, and the comment on the fields says so outright: the rest keep their current values.

On a fresh instance that is harmless, because the current values are the C# defaults, all zero. It stops being harmless as soon as the hook runs a second time on the same object with a different range type. The second row then inherits whatever the first one left in the fields its own type does not write. The result is a selector that describes no row in the configuration.

A concrete pair shows it. Say the first row is a selfBox which, once rescaled, has rangeArgs1 4, rangeArgs2 2 and repairPos 1. It gives minDis 1, maxDis 5, offset (0, 0, 3) and box (2, 5, 4). The same instance is then filled from a selfSector row with rangeArgs1 3, rangeArgs2 90, rangeArgs3 0 and repairPos 1. Today that yields minDis 1, maxDis 4, radius 3 and angle 90, all correct, but offset is still (0, 0, 3) and box is still (2, 5, 4). With the new lines the first four values are identical, while offset and box are both zero.

The nil type is worse, because it has no case at all, so not even the reach is settled. If the second row in that example is nil instead, minDis stays 1 and maxDis stays 5, and with bestDistPercent at 0.7 the best distance comes out as 3.5. A row that declares no range therefore advertises the reach of the box before it. Under the new lines minDis and maxDis are both 0, and since bestDis is simply maxDis times the percentage, it becomes 0 as well.

I want every path through the switch to settle the full set of fields. For the reach that is easy: each existing case already writes both minDis and maxDis, so only the missing branch needs to appear. I make it a default branch rather than a case for nil alone, because a number in the range_type column that matches no enum member would otherwise fall through with exactly the same leftovers.

For the shape there are really only three situations: none, an arc described by radius and angle, or a box described by offset and size. I give each a small private method, where the arc and box versions clear all four fields first and then write their own two. Each case then names the kind of shape it has, and the fields belonging to the other kind cannot be forgotten. The existing arithmetic moves across unchanged, including the fixed height of 5 and the z offset of repairPos plus half of rangeArgs1.

The obvious alternative is a block of zero assignments just ahead of the switch, leaving the cases alone. It would give the same values and be shorter. I prefer the other form because each case then reads as a complete statement of its range, and the box and arc cases, which today repeat the same field assignments, share one definition of what such a shape consists of. Someone adding a range type has to pick a kind of shape instead of relying on a reset further up.

I leave posAngle out on purpose. It sits in the same group of fields, but no case in the switch writes it, and I know that WarningSevCmd builds a selector of its own and assigns posAngle directly. Zeroing it during a load would be a new behaviour nobody needs here, so the field comment now states that loading never touches it. The public fields keep their names and types, so code that reads them or fills them by hand is unaffected.

First loads have to be indistinguishable from today, and they are: the cleared values are the same zeros a new instance starts with. Single, for example, still ends with radius 0, angle 0 and zero vectors, and nil still ends with a reach of 0. The selfCircleBox and selfSectorBox types keep being treated as arcs, with box left at zero, just as on a fresh object today. I do not try to guess a box for them from their names.

One limit is worth stating. The hook also rescales its raw inputs in place, as the division of bestDistPercent by 10000 just above the switch shows. Running it twice without refilling the columns in between would shrink that number again. That is a separate matter from leftover range fields, and I assume a load rewrites the raw columns before the hook runs. Whether the configuration loader really reuses instances rather than building new ones still has to be checked, but the hook should be right in either case.

Two comments stop being true and need to follow the code. The one above the switch says nil keeps its prior values, the one on the fields says unused parts are kept, and the file header is the natural place to promise that each run stands on its own. The note beside bestDis already mentions the extreme result for self, so I add the zero result for nil there.

A test should load one instance twice, setting fresh raw values each time, and go through a subclass or the loader because the hook is protected. Box then sector should end with zero offset and box; circle then targetBox should end with radius and angle 0 instead of the earlier radius and 360; box then nil should end with minDis, maxDis and bestDis all 0. It should also compare every range type on a reused instance with the same row on a new one, and confirm that a posAngle set beforehand survives.

@@ -3,7 +3,8 @@
  * and turns them into runtime ranges once loading finishes. DoCfgLoaded first rescales the raw
  * numbers, then derives reach, shape size, offset and box from the range type, and last sets
  * target mode, relation and self-exclusion from range and target types. Derived fields are
- * meaningful only after that hook has run.
+ * meaningful only after that hook has run. Each run settles all of them from the row just read,
+ * so an instance that is loaded again keeps nothing from its previous range type.
  */
 using UnityEngine;
 
@@ -34,8 +35,9 @@
     [ModelField("best_dist_percent")] public float bestDistPercent = 7000;
 
     /// <summary>
-    /// Filled in DoCfgLoaded; each range type sets only some of these, and the rest keep their
-    /// current values.
+    /// Filled in DoCfgLoaded, except posAngle, which loading never touches. Every range type
+    /// settles all the others: a part that the type does not use is set to zero, so radius and
+    /// angle are zero for boxes, and offset and box are zero for circles and sectors.
     /// </summary>
     public float posAngle;
     public float minDis;
@@ -57,59 +59,62 @@
         bestDistPercent /= 10000;
         bestDistPercent = bestDistPercent >= 1 ? 1 : bestDistPercent;
         
-        // RangeType.nil has no case, so minDis and maxDis keep their prior values.
+        // Every case settles the reach and the whole shape, so that nothing survives from a row
+        // loaded into this instance earlier.
         switch (rangeType) {
             case RangeType.self:
                 minDis = 0;
                 maxDis = float.MaxValue;
+                ClearShape();
                 break;
             case RangeType.single:
                 minDis = 0;
                 // For example, rangeArgs1 3, maxDistance 5 and repairPos 0.5 give maxDis 5.5.
                 maxDis = Mathf.Max(rangeArgs1, maxDistance) + repairPos;
+                ClearShape();
                 break;
             case RangeType.selfCircle:
             case RangeType.selfCircleBox:
                 minDis = repairPos;
                 // rangeArgs3 can extend the reach past the shape radius.
                 maxDis = Mathf.Max(rangeArgs1, rangeArgs3) + repairPos;
-                radius = rangeArgs1;
-                angle = 360;
+                SetArcShape(rangeArgs1, 360);
                 break;
             case RangeType.selfSector:
             case RangeType.selfSectorBox:
                 minDis = repairPos;
                 maxDis = Mathf.Max(rangeArgs1, rangeArgs3) + repairPos;
-                radius = rangeArgs1;
-                angle = rangeArgs2;
+                SetArcShape(rangeArgs1, rangeArgs2);
                 break;
             case RangeType.selfBox:
                 minDis = repairPos;
                 maxDis = rangeArgs1 + repairPos;
-                offset.x = 0;
-                offset.y = 0;
                 // Centres the box along z: rangeArgs1 4 and repairPos 1 give z 3, so the box spans
-                // 1 to 5.
-                offset.z = repairPos + rangeArgs1 / 2;
-                // Width rangeArgs2, fixed height 5, depth rangeArgs1.
-                box = new Vector3(rangeArgs2, 5, rangeArgs1);
+                // 1 to 5. Width rangeArgs2, fixed height 5, depth rangeArgs1.
+                SetBoxShape(
+                    new Vector3(0, 0, repairPos + rangeArgs1 / 2),
+                    new Vector3(rangeArgs2, 5, rangeArgs1));
                 break;
             case RangeType.targetBox:
                 minDis = 0;
                 maxDis = maxDistance;
-                offset = Vector3.zero;
-                box = new Vector3(rangeArgs2, 5, rangeArgs1);
+                SetBoxShape(Vector3.zero, new Vector3(rangeArgs2, 5, rangeArgs1));
                 break;
             case RangeType.targetSector:
                 minDis = 0;
                 maxDis = maxDistance;
-                radius = rangeArgs1;
-                angle = rangeArgs2;
+                SetArcShape(rangeArgs1, rangeArgs2);
+                break;
+            default:
+                // RangeType.nil and values outside the enum have neither reach nor shape.
+                minDis = 0;
+                maxDis = 0;
+                ClearShape();
                 break;
         }
 
         // Must follow the range switch; maxDis 5.5 with percent 0.7 gives 3.85, and for self the
-        // result is near float.MaxValue.
+        // result is near float.MaxValue, while for nil it is 0.
         bestDis = maxDis * bestDistPercent;
 
         switch (rangeType) {
@@ -157,6 +162,31 @@
         }
     }
 
+    private void ClearShape() {
+        radius = 0;
+        angle = 0;
+        offset = Vector3.zero;
+        box = Vector3.zero;
+    }
+
+    /// <summary>
+    /// Circle or sector; offset and box end up zero.
+    /// </summary>
+    private void SetArcShape(float arcRadius, float arcAngle) {
+        ClearShape();
+        radius = arcRadius;
+        angle = arcAngle;
+    }
+
+    /// <summary>
+    /// Box around the given centre; radius and angle end up zero.
+    /// </summary>
+    private void SetBoxShape(Vector3 boxCenter, Vector3 boxSize) {
+        ClearShape();
+        offset = boxCenter;
+        box = boxSize;
+    }
+
     public enum ActType {
         nil,
         initiative,
